A rose bush gains at most one stage per grow interval of play, no matter how much time has passed. After a long absence, a saved bush that should be fully grown is only one stage further. Every growth step also throws away any time past the interval.

Growth should catch up on all whole intervals that have passed, never past the last stage, and carry leftover time towards the next stage.

Today `Update` checks whether `lastGrownTimestamp + growfreq <= currentTS` while the bush is below `totalStages-1`. If so, it bumps `growStage` by one, sets `lastGrownTimestamp` to the current machine time and calls `_Init`. The existing comment admits the weakness: time beyond one interval is not carried over. That has two effects. If the game was closed for several intervals, the bush loaded through `Init(dict)` with its saved "grow_t" gains only one stage on the first frame. It then has to wait a full interval for each later stage. Even during normal play, growth checked slightly late drifts: the partial interval is lost every time.

The fix belongs in the growth block of `Update`, because that is where the interval is checked. I will compute how many whole intervals have passed since `lastGrownTimestamp`. That count is at least one whenever the existing condition holds. I will cap it at the stages still remaining and advance `growStage` by that many in one step. I will then move `lastGrownTimestamp` forward by exactly that many intervals rather than setting it to now, so the remainder counts towards the next stage. I could instead call the old one-stage step in a loop. That would repeat `_Init` once per stage for no benefit, since only the final stage's sprite matters. A single computed jump and one `_Init` call is simpler.

The doc comment on `lastGrownTimestamp` calls it the machine time of the last stage change. After this change it is the time at which the current stage was due, which can be earlier than the frame that applied it, so that comment must change. The comment in `Update` also becomes false and is rewritten. The saved format is unchanged: "stage" and "grow_t" keep their keys and meaning as a ulong timestamp, so `Encode` and `Init(dict)` need nothing. `Cut` and the fresh `Init` still reset the timer to now.

Edge cases. A definition with "grow" set to 0 would divide by zero. For that case I keep today's behaviour of one stage per frame with the timestamp set to now. `currentTS - lastGrownTimestamp` cannot underflow inside the branch, because the condition already guarantees `lastGrownTimestamp + growfreq <= currentTS`. `remainingStages` is at least 1 there, since `growStage < totalStages-1`. The cap keeps `growStage` at or below the last stage, and `_Init` clamps it anyway.

Examples with "grow" 60 and "stages" 3, starting at stage 0 with `lastGrownTimestamp` 1000 and the current time 1150. Today the bush goes to stage 1 with a timestamp of 1150, and reaches stage 2 only at 1210. With the change, 150 / 60 gives 2 intervals, and the remaining stages are 2, so it jumps to stage 2 with a timestamp of 1120. With "stages" 4 and the current time 1090, today it reaches stage 1 with a timestamp of 1090 and next grows at 1150. With the change it reaches stage 1 with a timestamp of 1060 and next grows at 1120. A test should pin down both cases, the cap at the last stage, and that "grow" 0 still advances exactly one stage per frame.

@@ -15,8 +15,9 @@
     public bool isTree;
 	public int growStage;
 	/// <summary>
-	/// Machine time of the last stage change; together with the definition's "grow" interval it
-	/// decides when Update advances a rose bush.
+	/// Machine time from which the current stage counts: the moment it was due, so it can lie
+	/// before the frame that applied it. Together with the definition's "grow" interval it decides
+	/// when Update advances a rose bush.
 	/// </summary>
 	public ulong lastGrownTimestamp;
 	
@@ -168,13 +169,22 @@
 				int totalStages = syUtils.GetAsInt(def["stages"]);
 			
 				ulong currentTS = Game.Instance.GetAbsoluteMachineTime();
-				// At most one stage per frame, stopping at stages-1. The timestamp is reset to now
-				// rather than advanced by the interval, so time beyond one interval is not carried
-				// over.
+				// Every whole interval passed since lastGrownTimestamp counts as one stage, so time
+				// spent away is caught up in a single frame, stopping at stages-1. The timestamp
+				// advances by the intervals used rather than jumping to now, so a partial interval
+				// carries over to the next stage. A "grow" of 0 keeps one stage per frame.
 				if((lastGrownTimestamp + growfreq) <= currentTS && growStage < totalStages-1) 
 				{
-					lastGrownTimestamp = Game.Instance.GetAbsoluteMachineTime();
-					growStage++;
+					int remainingStages = totalStages - 1 - growStage;
+					int steps = 1;
+					if (growfreq > 0) {
+						ulong elapsedIntervals = (currentTS - lastGrownTimestamp) / growfreq;
+						steps = (int) System.Math.Min(elapsedIntervals, (ulong) remainingStages);
+						lastGrownTimestamp += (ulong) steps * growfreq;
+					} else {
+						lastGrownTimestamp = currentTS;
+					}
+					growStage += steps;
 					_Init();
 				}
 			}
